The sizes and the map start position we work out from the server's editor config break when the server sends something unusable. An empty or malformed size comes out as zero, a half-readable one as a width with no height, and a map position with one coordinate missing is silently completed with 0, while a non-number makes reading it fail. Such a value should give the built-in default for that setting, always as a whole pair. A size counts as usable only when width and height are both above zero. Usable values must read exactly as today.

The record starts with sensible sizes in its field initialisers, for example "4096,4096" for resource_image_limit_size and "512,512" for project_snapshot_size. Those only help while the field is left alone. The class summary says the instance fields are replaced on every load, so once the server sends an empty text, the initial value is gone and nothing in the class remembers it.

ParseSize then has to make something of that text, and what it makes is zero. An empty or null string returns Vector2.zero, and so does any text that does not split into two parts. Every size property hands that result straight on, so a picture limit or a snapshot size becomes zero by zero. I infer that callers scale pictures or create textures from these numbers, and for that a zero is worse than any reasonable default.

The half-readable case is less obvious. The two float.TryParse calls ignore their return values, and a failed parse leaves 0 in the out variable. With "2048," in resource_image_limit_size the split gives "2048" and an empty part, so the present result is (2048, 0). It does not equal Vector2.zero, so even a caller that checks for zero would take it as a real size.

The map position has the same weakness in another form. default_map_pos_value covers a null object, but then reads "lat" and "lng" independently with Value<float>. A missing key yields 0, so { "lat": 31.5 } gives (31.5, 0), a point that neither the server nor the defaults ever meant. If a coordinate is text that is not a number, the conversion throws, and the property getter fails along with it.

So the cause is one and the same: the worked-out values have no access to the defaults, and they judge each half of a pair separately. I want each property to know which default belongs to it and to accept or reject a pair as a unit. That suggests naming the defaults once and using them in both places, the field initialiser and the property.

I keep the size defaults as text constants in the "width,height" form instead of Vector2 values. The fields are text, so a Vector2 would mean writing every default twice, in two notations that could drift apart. With text constants the initialiser and the fallback are the same constant, and the fallback goes through the same parser as the server's text. The constants are private and, being const, static, so they do not become part of the record that is read from or written to JSON.

An alternative is to repair the fields themselves after a load, overwriting a bad text with the default. I decide against it. The fields mirror what the server sent, and the load presumably happens in other code that would have to call the repair. Doing it in the properties works however the record was filled, and leaves the stored text as it is.

Another option is for ParseSize to return a fixed fallback such as 512 by 512. That would be shorter, but the settings differ too much: 256 for a resource snapshot against 4096 for the image limit. A shared number would shrink some pictures needlessly and enlarge others, so each property passes its own default to SizeOrDefault.

The parsing itself moves into TryParseSize, which reports whether the text holds a usable size. It splits on the same two separators and trims and parses with the same number style and invariant culture, so "1024,768", "1024x768" and " 1024 , 768 " still give (1024, 768). A third part is still ignored. What is new is that both numbers must parse and both must be above zero. For "2048," in resource_image_limit_size the second part fails, the text is rejected as a whole, and the property returns (4096, 4096) in place of (2048, 0).

The above-zero rule deserves a thought, because "0,0" parses cleanly today and yields zero. I treat it as unusable, since a snapshot or a cover of no pixels cannot exist. The one risk is a caller that reads zero as "no limit". The field comments give no such meaning, and unlimited_number shows that quotas use a high number for that, but the callers of the limit properties still have to be checked for it.

For the map I apply the pair rule without a range check. Zero is a perfectly good coordinate and negatives are ordinary, so the size rule does not carry over. TryReadNumber takes the token and turns its raw value into invariant text before parsing. That keeps coordinates sent as numbers and as numeric text working, and it avoids formatting a double with a decimal comma on a machine with such a culture. { "lat": 31.5, "lng": "121.25" } gives (31.5, 121.25) before and after. A JSON null, a nested object or a word makes it return false instead of throwing.

With the built-in position at 0 and 0, { "lat": 31.5 } now gives (0, 0) instead of (31.5, 0). That is a visible difference and it is intended: a map that opens at the default start is recognisably unconfigured, while a mixed point looks like a wrong setting. Naming the two coordinates also means that a better start position can be chosen later in one place. default_map_zoom is a plain number read directly from its field, so it stays outside this work.

Both readers share TryParseNumber, which also refuses NaN and infinity. float.TryParse can accept those words under the invariant culture, and neither makes sense as a width or a latitude. I considered a warning whenever a default steps in, but these are properties that may be read repeatedly, so it could flood the console; reporting bad config belongs where it is received.

A test should fill the fields directly and read the properties. For a size it should cover null, an empty string, "512", "2048,", "abc,512", "0,0" and "-5,512", each expecting that setting's own default, ideally on two settings whose defaults differ. It should also pin that both separators still work. For the map it should cover a null object, one key missing, a null and a non-numeric coordinate, and a valid pair with a negative value. Finally, a new SettingData, which is what DataStorage creates as its seed, should give the same sizes and position as it does today.

@@ -11,7 +11,8 @@
     /// settings, the files it keeps under Application.persistentDataPath and the file types it
     /// accepts. The instance fields are the editor config of the server (get_editor_config) and
     /// are replaced on every load; DataStorage seeds one record with the defaults below, so
-    /// GetAllData()[0] always holds one.
+    /// GetAllData()[0] always holds one. Where the server sends a size or a map position that
+    /// cannot be used, the ..._value properties give the same defaults instead.
     /// </summary>
     public class SettingData : UnitData
     {
@@ -166,6 +167,23 @@
         /// The tab of the home page last shown: 0 recent projects, 1 tutorials, 2 the project browser.
         /// </summary>
         public static int mainpageTab = 0;
+
+        #region editor config defaults
+
+        // Each default is the first value of its field and also what the matching ..._value
+        // property gives when the server's value is unusable.
+        const float DEFAULT_MAP_LATITUDE = 0f;
+        const float DEFAULT_MAP_LONGITUDE = 0f;
+
+        const string DEFAULT_RESOURCE_SNAPSHOT_SIZE = "256,256";
+        const string DEFAULT_RESOURCE_SNAPSHOT_VIDEO_SIZE = "256,256";
+        const string DEFAULT_RESOURCE_IMAGE_LIMIT_SIZE = "4096,4096";
+        const string DEFAULT_RESOURCE_TARGET_IMAGE_LIMIT_SIZE = "2048,2048";
+        const string DEFAULT_PROJECT_COVER_LIMIT_SIZE = "1024,1024";
+        const string DEFAULT_PROJECT_SNAPSHOT_SIZE = "512,512";
+        const string DEFAULT_USER_HEAD_PIC_LIMIT_SIZE = "512,512";
+
+        #endregion
 
         #region editor config (server)
 
@@ -191,52 +209,58 @@
         /// <summary>
         /// Where the map of the GPS setting starts: { "lat": .., "lng": .. }.
         /// </summary>
-        public JObject default_map_pos = new JObject { { "lat", 0f }, { "lng", 0f } };
+        public JObject default_map_pos = new JObject { { "lat", DEFAULT_MAP_LATITUDE }, { "lng", DEFAULT_MAP_LONGITUDE } };
         public int default_map_zoom = 15;
 
-        // Sizes are kept as "width,height" text, e.g. "512,512".
-        public string resource_snapshot_size = "256,256";
-        public string resource_snapshot_video_size = "256,256";
-        public string resource_image_limit_size = "4096,4096";
-        public string resource_target_image_limit_size = "2048,2048";
-        public string project_cover_limit_size = "1024,1024";
-        public string project_snapshot_size = "512,512";
-        public string user_head_pic_limit_size = "512,512";
+        // Sizes are kept as "width,height" text, e.g. "512,512", just as the server sent them;
+        // read them through the ..._value properties, which replace an unusable text.
+        public string resource_snapshot_size = DEFAULT_RESOURCE_SNAPSHOT_SIZE;
+        public string resource_snapshot_video_size = DEFAULT_RESOURCE_SNAPSHOT_VIDEO_SIZE;
+        public string resource_image_limit_size = DEFAULT_RESOURCE_IMAGE_LIMIT_SIZE;
+        public string resource_target_image_limit_size = DEFAULT_RESOURCE_TARGET_IMAGE_LIMIT_SIZE;
+        public string project_cover_limit_size = DEFAULT_PROJECT_COVER_LIMIT_SIZE;
+        public string project_snapshot_size = DEFAULT_PROJECT_SNAPSHOT_SIZE;
+        public string user_head_pic_limit_size = DEFAULT_USER_HEAD_PIC_LIMIT_SIZE;
 
         #endregion
 
         #region values worked out from the fields
 
         /// <summary>
-        /// default_map_pos as (latitude, longitude).
+        /// default_map_pos as (latitude, longitude); the built-in position unless both
+        /// coordinates are there and are numbers.
         /// </summary>
         [JsonIgnore]
         public Vector2 default_map_pos_value
         {
             get
             {
-                if (default_map_pos == null)
+                float latitude;
+                float longitude;
+                if (default_map_pos != null
+                    && TryReadNumber(default_map_pos["lat"], out latitude)
+                    && TryReadNumber(default_map_pos["lng"], out longitude))
                 {
-                    return Vector2.zero;
+                    return new Vector2(latitude, longitude);
                 }
-                return new Vector2(default_map_pos.Value<float>("lat"), default_map_pos.Value<float>("lng"));
-            }
-        }
-
-        [JsonIgnore]
-        public Vector2 resource_snapshot_size_value { get { return ParseSize(resource_snapshot_size); } }
-        [JsonIgnore]
-        public Vector2 resource_snapshot_video_size_value { get { return ParseSize(resource_snapshot_video_size); } }
-        [JsonIgnore]
-        public Vector2 resource_image_limit_size_value { get { return ParseSize(resource_image_limit_size); } }
-        [JsonIgnore]
-        public Vector2 resource_target_image_limit_size_value { get { return ParseSize(resource_target_image_limit_size); } }
-        [JsonIgnore]
-        public Vector2 project_cover_limit_size_value { get { return ParseSize(project_cover_limit_size); } }
-        [JsonIgnore]
-        public Vector2 project_snapshot_size_value { get { return ParseSize(project_snapshot_size); } }
-        [JsonIgnore]
-        public Vector2 user_head_pic_limit_size_value { get { return ParseSize(user_head_pic_limit_size); } }
+                return new Vector2(DEFAULT_MAP_LATITUDE, DEFAULT_MAP_LONGITUDE);
+            }
+        }
+
+        [JsonIgnore]
+        public Vector2 resource_snapshot_size_value { get { return SizeOrDefault(resource_snapshot_size, DEFAULT_RESOURCE_SNAPSHOT_SIZE); } }
+        [JsonIgnore]
+        public Vector2 resource_snapshot_video_size_value { get { return SizeOrDefault(resource_snapshot_video_size, DEFAULT_RESOURCE_SNAPSHOT_VIDEO_SIZE); } }
+        [JsonIgnore]
+        public Vector2 resource_image_limit_size_value { get { return SizeOrDefault(resource_image_limit_size, DEFAULT_RESOURCE_IMAGE_LIMIT_SIZE); } }
+        [JsonIgnore]
+        public Vector2 resource_target_image_limit_size_value { get { return SizeOrDefault(resource_target_image_limit_size, DEFAULT_RESOURCE_TARGET_IMAGE_LIMIT_SIZE); } }
+        [JsonIgnore]
+        public Vector2 project_cover_limit_size_value { get { return SizeOrDefault(project_cover_limit_size, DEFAULT_PROJECT_COVER_LIMIT_SIZE); } }
+        [JsonIgnore]
+        public Vector2 project_snapshot_size_value { get { return SizeOrDefault(project_snapshot_size, DEFAULT_PROJECT_SNAPSHOT_SIZE); } }
+        [JsonIgnore]
+        public Vector2 user_head_pic_limit_size_value { get { return SizeOrDefault(user_head_pic_limit_size, DEFAULT_USER_HEAD_PIC_LIMIT_SIZE); } }
 
         /// <summary>
         /// Folder where target images are resized and trained; ends with a separator, as callers
@@ -261,24 +285,70 @@
         #endregion
 
         /// <summary>
-        /// "width,height" (also "widthxheight") to a Vector2; zero when the text holds no size.
-        /// </summary>
-        static Vector2 ParseSize(string size)
-        {
+        /// The size a config text holds, or the default when it holds no usable one. Width and
+        /// height are never mixed: a text with only one good number is replaced as a whole.
+        /// </summary>
+        static Vector2 SizeOrDefault(string size, string defaultSize)
+        {
+            Vector2 result;
+            if (!TryParseSize(size, out result))
+            {
+                TryParseSize(defaultSize, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "width,height" (also "widthxheight") to a Vector2; false, and zero, unless both are
+        /// numbers above zero.
+        /// </summary>
+        static bool TryParseSize(string size, out Vector2 result)
+        {
+            result = Vector2.zero;
             if (string.IsNullOrEmpty(size))
             {
-                return Vector2.zero;
+                return false;
             }
             string[] parts = size.Split(',', 'x');
             if (parts.Length < 2)
             {
-                return Vector2.zero;
+                return false;
             }
             float width;
             float height;
-            float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width);
-            float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height);
-            return new Vector2(width, height);
+            if (!TryParseNumber(parts[0], out width) || !TryParseNumber(parts[1], out height))
+            {
+                return false;
+            }
+            if (width <= 0f || height <= 0f)
+            {
+                return false;
+            }
+            result = new Vector2(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// The number in a JSON value, sent as a number or as text; false when there is none.
+        /// </summary>
+        static bool TryReadNumber(JToken token, out float number)
+        {
+            number = 0f;
+            JValue jValue = token as JValue;
+            if (jValue == null)
+            {
+                return false;
+            }
+            return TryParseNumber(System.Convert.ToString(jValue.Value, CultureInfo.InvariantCulture), out number);
+        }
+
+        /// <summary>
+        /// Text to a finite number, whatever the culture of the machine.
+        /// </summary>
+        static bool TryParseNumber(string text, out float number)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
